In the crash report writer, every element that holds only text is spelled out as separate open, write and close calls, which buries the report's layout. Make each one read as a single step. Element names, order and text must stay the same; empty text may become a self-closing tag.

The report has two sorts of element: containers such as CrashReport, ExceptionData and AdditionalData, and leaves that carry one piece of text, namely Platform, Message, StackTrace and one per Data entry. Today both are built from the same WriteStartElement and WriteEndElement calls, so a reader has to pair up the closing calls to find out which ones end a container. The leaves also mix WriteString and WriteValue for plain strings, which suggests a difference that has no purpose here.

XmlWriter already has WriteElementString for exactly this case, so I use it for the leaves and leave explicit start and end calls only on the containers. The remaining pairs then show the real nesting. A private helper would only repeat what the library offers, and moving to a document object model would rework far more than the awkward part. For Data entries I keep the explicit null test, because calling ToString on a null value would throw; passing null to WriteElementString writes an empty element, so the key is still recorded.

With a message of "Disk full", both the present and the new lines give a Message element containing Disk full. With a Data entry whose key is Path and whose value is null, both give an empty Path element. The one visible difference is an empty string: for a key Path with the value "", the present lines write an opening tag followed by a closing tag, while the new call writes the self-closing form. An XML parser treats the two alike, though anything comparing raw report text would notice.

A key that is not a valid XML name, such as "my key", still throws, but the call in this code is now WriteElementString, so the comment about it has to change too. A test should pin the element names and their order for an exception with one inner exception, a null and an empty Data value, and an inner exception that was never thrown. That last one has a null StackTrace, which should come out as an empty element; the present WriteValue call probably does the same, but that is worth checking on the target framework.

@@ -93,32 +93,24 @@
               string[] fullassemblyname    = assembly.FullName.Split(',');
               xml.WriteStartElement("CrashReport");
               xml.WriteAttributeString("Version", fullassemblyname[1]);
-              xml.WriteStartElement("Platform"); 
-              xml.WriteString("WPF");
-              xml.WriteEndElement();
+              xml.WriteElementString("Platform", "WPF");
               // Writes one ExceptionData element per exception in the chain, e.g. an error with
               // one inner error gives two elements.
               while (ex != null)
               {
                 xml.WriteStartElement("ExceptionData");
-                xml.WriteStartElement("Message"); 
-                xml.WriteValue(ex.Message);
-                xml.WriteEndElement();
-                xml.WriteStartElement("StackTrace");
-                xml.WriteValue(ex.StackTrace);
-                xml.WriteEndElement();
+                xml.WriteElementString("Message", ex.Message);
+                xml.WriteElementString("StackTrace", ex.StackTrace);
                 // Data keys become element names, so a key that is not a valid XML name makes
-                // WriteStartElement throw and the catch below reports the failure.
+                // WriteElementString throw and the catch below reports the failure.
                 if (ex.Data != null && ex.Data.Count > 0)
                 {
                   xml.WriteStartElement("AdditionalData");
                   foreach (DictionaryEntry entry in ex.Data)
                   {
-                    xml.WriteStartElement(entry.Key.ToString());
                     // Null values still produce an empty element so the key is recorded.
-                    if (entry.Value != null)
-                      xml.WriteString(entry.Value.ToString());
-                    xml.WriteEndElement();
+                    xml.WriteElementString(entry.Key.ToString(),
+                      entry.Value == null ? null : entry.Value.ToString());
                   }
                   xml.WriteEndElement();
                 }
